When Apply leaves some devices failed, the only way forward is to fix the password and press Apply again. That second run repeats the call on every device, including the ones already marked OK. In activation mode this re-activates devices that are already active. In credential mode it checks them against the new password. Either way, a device that had passed can flip to an error, and Next may never become enabled. Pressing Apply again should retry only the devices that have not yet succeeded in the current mode, leaving the successful ones and their OK labels as they are.

Today buttonApply_Click walks every item in listViewDevices on every click. For each one it writes textBoxPassword.Text onto the Device and calls either ActivateDevice or TestCredentials on the coordinator. The third cell becomes "OK" or the coordinator's error message, and each result is folded into allDone, which is what EnableNext finally reports. Nothing remembers that a device has already passed, so a second click has no way to tell a device that failed from one that succeeded.

That matters because a retry is the normal way out of a partial failure. Take two devices, A and B. The user types "x" and clicks Apply. A shows OK, B shows an error, and allDone is false. The user types "y" and clicks again. With the present lines, A.Password becomes "y" and A goes through the coordinator a second time. In activation mode that means activating a device that is probably already active, which will likely fail. In credential mode it means checking A against a password it may not have. If A now fails, its cell changes from OK to an error and allDone is false again, even when B succeeds. The user is stuck unless a single password happens to work for every device at once.

With the change, the second click skips A. A keeps its OK label and the password it passed with. Only B is tried with "y", and if B succeeds, allDone stays true and Next is enabled.

I want the page to remember which devices have passed. It should clear that memory whenever the meaning of "passed" changes. I will keep a private list of completed Device objects next to _activate. I considered reading the third cell and checking whether it says "OK". That would tie behaviour to display text, and it breaks down when Init switches mode without the list being refilled. An explicit collection keyed by the Device in item.Tag is clearer. I use List<Device> with Contains rather than a set. The lists are wizard-sized and the file already uses List<Device>, so nothing new has to be brought in.

The collection is cleared in two places. UpdateDeviceList rebuilds the items with empty status cells, so no device has passed yet. Init switches between activation and credential checking, and a device activated in one mode has not had its credentials confirmed in the other. Clearing there as well means the FormWizardShell sequence of Init(true), UpdateDeviceList, then later Init(false) with a new Devices list and another fill keeps working as it does today. A caller that calls Init without refilling will see old OK labels until the next Apply relabels them. That is the same as now.

Inside the loop, a device already in the collection is skipped with continue and leaves allDone untouched. That is correct because it did succeed. A device that succeeds now is added to the collection, and one that fails is not, so it is tried again next time. The early-exit behaviour is unchanged: every device that is still pending is still tried and labelled, even after one of them fails. The comment in the loop that says every device is tried needs to say "every device not yet done". The header comment also describes Apply as trying each listed device, so it needs the same correction.

Edge cases follow from this. An empty list still leaves allDone true. A list where everything passed on the first click gives, on a second click, a loop that skips every item. allDone stays true, Busy still fires on and off, and ActivateComplete still fires, all as before. Nothing the owner sees changes except that passed devices are not called or relabelled again. The Devices setter does not clear the collection. The owner always follows a new Devices list with UpdateDeviceList, and that is where the clearing happens.

A test should fill the page with two devices and stub the coordinator so the first succeeds and the second fails. After one click, the first shows OK and Next is off. A second click should not call the coordinator for the first device, should keep its cell at "OK", and should report Next on once the second device succeeds. Another test should call Init with the other mode after a full success and confirm that Apply calls the coordinator for every device again.

@@ -1,7 +1,9 @@
 /*
  * Runs one password over a wizard's list of devices. The owner sets Devices, calls Init to choose
  * activation or credential checking, then calls UpdateDeviceList to fill the list view. The Apply
- * button then tries each listed device in turn. The Busy, EnableNext and ActivateComplete events
+ * button then tries each listed device in turn, skipping those that already succeeded in the
+ * current mode, so pressing it again only retries the failed ones. The Busy, EnableNext and
+ * ActivateComplete events
  * report progress and outcome to the wizard, each tagged with the wizard state that matches the
  * mode.
  */
@@ -31,6 +33,12 @@
         /// state reported in every event.
         /// </summary>
         private bool _activate;
+        /// <summary>
+        /// Devices that succeeded in the current mode since the list was last filled. Apply leaves
+        /// them alone, so pressing it again after a partial failure only retries the devices that
+        /// are still failing.
+        /// </summary>
+        private List<Device> _completedDevices = new List<Device>();
 
         public DeviceActivate()
         {
@@ -46,6 +54,8 @@
         public void Init(bool activate)
         {
             _activate = activate;
+            // A device that passed in the other mode has not passed in this one.
+            _completedDevices.Clear();
             buttonApply.Text = activate ? "Activate" : "Apply";
             textBoxPassword.Text = string.Empty;
         }
@@ -53,6 +63,7 @@
         public void UpdateDeviceList()
         {
             listViewDevices.Items.Clear();
+            _completedDevices.Clear();
             foreach (Device device in _devices)
             {
                 ListViewItem item = new ListViewItem(device.Model);
@@ -81,6 +92,12 @@
             foreach (ListViewItem item in listViewDevices.Items)
             {
                 Device device = (Device)item.Tag;
+                if (_completedDevices.Contains(device))
+                {
+                    // Already passed on an earlier click: keep its OK label and the password it
+                    // passed with instead of repeating the coordinator call.
+                    continue;
+                }
                 // The typed password is written onto each Device object before the coordinator
                 // call, which reads it from there.
                 device.Password = textBoxPassword.Text;
@@ -88,8 +105,12 @@
                 // The third cell, left empty by UpdateDeviceList, shows OK or the coordinator's
                 // last error message, read right after the failed call.
                 item.SubItems[2].Text = done ? "OK" : Builder.CoordinatorDeviceManager.GetErrorMessage();
-                // The loop never stops early: every device is tried and labelled even after one
-                // fails.
+                if (done)
+                {
+                    _completedDevices.Add(device);
+                }
+                // The loop never stops early: every device not yet done is tried and labelled even
+                // after one fails.
                 allDone &= done;
             }
             if (Busy != null)
